Download progress never reaches the end. When a request finishes, whatever was downloaded since the last frame check is not reported, so progress callbacks stop short of 1 and the progress amounts sent for update downloads add up to less than a whole file. A successful download should always report full progress, before its completion callback runs, so progress displays and totals come out right.

Progress is only sent from `update`, and the coroutine reaches `update(Time.deltaTime)` only after the `isDone` test has failed. Once `isDone` is true, the loop calls the complete callback, disposes the request and leaves with `yield break`. The step from the last value seen to full is therefore never sent, neither to `mOnProgress` nor through event 101022. That event carries the gain since the previous frame, so a listener that adds the gains up cannot correct itself later: each finished file leaves its total a little low.

Take a request whose ID contains `UpdatePostfix` and whose last unfinished frame reads 0.7. The dispatched gains add up to 0.7, and on the next frame the request is done and nothing more goes out. With the new lines that frame sends 1 - 0.7, about 0.3, and passes 1 to `mOnProgress` if it is set. A small file that is done at the first check is worse: today it reports nothing at all, whereas afterwards it sends one gain of 1. The asset updater passes both a progress callback and `WWWLoader.hotUpdate`, so its downloads go through both channels.

The shortest remedy would be to move `update` above the `isDone` test. I don't want that, because `update` also advances `mPassedTime`, and because it reads `mWWW.progress` just before `isDone` is read. If the transfer ended between those two reads, the last step would still be lost. Instead I put the sending into a private `reportProgress(float progress)`. `update` hands it the current `mWWW.progress`, and the finished branch hands it a literal `1f`, so the end value does not depend on when the property is sampled. Elapsed time is still counted only for unfinished requests.

The final report goes before `mCmpCallBack`, so a display can show a full bar before the completion handler moves on, perhaps to the next file. Callers will notice one extra progress call per successful download, and one extra 101022 event where the ID matches. If an earlier frame already read 1, the last gain is 0, which listeners can already receive whenever a frame brings no new data. A listener that compensates for the missing remainder itself would now count it twice; I consider that unlikely, but the handlers of 101022 still have to be checked. The timeout path gets no final report, since nothing was completed there.

The comment on the postfix constants says where the ID is matched, so it has to name the new method; the matching itself, including `_UpdateRes` counting as `_Update`, stays as it is. A test should pin down that the gains for one finished request add up to 1 within float tolerance, that the last `mOnProgress` value is 1 and arrives before the complete callback, that a request done at the first check still reports once, and that a timed-out request never reports the forced 1.

@@ -15,7 +15,7 @@
 /// </summary>
 public class WWWLoader : SingletonTemplate<WWWLoader> {
     /// <summary>
-    /// ZWWW.update matches IDs with Contains, so an ID ending in hotUpdate ("_UpdateRes") also
+    /// ZWWW.reportProgress matches IDs with Contains, so an ID ending in hotUpdate ("_UpdateRes") also
     /// matches UpdatePostfix.
     /// </summary>
     public const string UpdatePostfix = "_Update";
@@ -154,17 +154,26 @@
         public void update(float deltaTime) {
             // Called once per coroutine frame before the timeout check.
             mPassedTime += deltaTime;
+            reportProgress(mWWW.progress);
+        }
+
+        /// <summary>
+        /// Reports a progress value from 0 to 1: the gain through event 101022 for update IDs, the
+        /// value itself through mOnProgress.
+        /// </summary>
+        private void reportProgress(float progress) {
             if (ID.Contains(UpdatePostfix)) {
-                // Sends the progress gained since the last frame, not the total. Example: progress
-                // going from 0.3 to 0.5 dispatches 0.2. mLastProgress starts at 0.
-                float deltaProgress = mWWW.progress - mLastProgress;
-                mLastProgress = mWWW.progress;
+                // Sends the progress gained since the last report, not the total. Example: progress
+                // going from 0.3 to 0.5 dispatches 0.2. mLastProgress starts at 0, so the gains of
+                // a finished download add up to 1.
+                float deltaProgress = progress - mLastProgress;
+                mLastProgress = progress;
 
                 SingletonTemplate<GED>.Singleton.ED.dispatchEvent(101022, deltaProgress);
             }
 
             if (mOnProgress != null) {
-                mOnProgress(mWWW.progress);
+                mOnProgress(progress);
             }
         }
 
@@ -189,6 +198,9 @@
 
                 // 下载完成.
                 if (mWWW.isDone) {
+                    // The last step up to 1 is reported here, before the complete callback, because
+                    // update no longer runs for a finished request.
+                    reportProgress(1f);
                     if (mCmpCallBack != null)
                         mCmpCallBack(mWWW);
                     mWWW.Dispose();
@@ -196,6 +208,7 @@
                     yield break;
                 }
 
+                // Only unfinished requests get here and count toward the timeout.
                 update(Time.deltaTime);
 
                 // 检测超时
